In the custom query designer panel, a Target that isn't numeric is only noticed when the user leaves the box. A modal message box then interrupts whatever they were moving on to, and the text is replaced by the previous value. Please report the problem inside the panel instead: mark bad text while it is being typed and, on leaving, say which text was rejected and what the Target is now, with no message box. Escape in the Target box should bring back the value it had on entry. Empty text stays acceptable and rejected text must still never remain in the box.

The Target box has one check today, and it runs in txtTarget_Leave. If the text is not empty and double.TryParse refuses it, a MessageBox opens with an error icon, and once it is dismissed the box goes back to _previousTarget. Nothing looks at the text before that, so a user who types a bad character gets no hint until focus moves away.

The timing is the awkward part. Leave fires because the user is already doing something else, such as tabbing on or clicking another control. Opening a modal window in the middle of a focus change interrupts that action, and a mouse click that caused the focus change is probably lost as well. The user then has to dismiss the box and repeat the click, all for a value the panel puts right by itself.

The rule itself is sound and I want to keep it. Empty text passes, anything double.TryParse accepts in the current culture passes, and everything else is rejected. I move that condition into IsValidTarget so the check during typing and the check on leaving cannot drift apart. It makes the same two tests in the same order, so no text changes sides.

Take a Target loaded as 12.5, with a user who types abc and tabs out. Under the present lines nothing happens during typing. On leaving, a window says that the value 'abc' is not valid for the Target and that a numeric value must be entered, and after OK the box shows 12.5. The outcome is right, but the way it is delivered is heavy.

With the new lines, the first a turns the text dark red and puts "Enter a numeric value." in a label under the box. On leaving, the box returns to 12.5 and the label reads "'abc' is not numeric. Target is 12.5 again." Focus goes where the user sent it, and the rejected text is still named, which matters because by then it is no longer in the box.

I considered leaving the bad text in place, marked red, until the user fixes it. That would be gentler on the typist, but it breaks the promise that the box holds an acceptable value once it has been left. txtTarget_Enter copies the box into _previousTarget, so returning to a bad box would turn the bad text into the value to restore. Restoring on leave, as now, avoids that.

An ErrorProvider was the other obvious candidate. It shows an icon beside the control and hides the explanation in a tooltip, and it needs a free margin next to the box. A plain label is always readable and can carry the sentence about the restored value. It also follows the hand-laid style of the other controls in InitializeComponent, so I prefer it.

The order of operations in txtTarget_Leave needs care. Assigning txtTarget.Text raises TextChanged, and the new TextChanged handler clears the label as soon as the text is valid. If I wrote the explanation first, the restore would wipe it immediately. So I keep the rejected text in a local, restore the value, and only then set the notice, with a comment explaining why.

The notice must also go away at the right moments. Typing takes care of itself through TextChanged. Coming back to the box clears it in txtTarget_Enter, since the user is starting again. Loading another element is the subtle case: if its target has the same text as the one displayed, TextChanged does not fire, and a notice about the former element would linger. The Element setter therefore clears it explicitly.

The restored value can be empty. Empty text is accepted on leaving, and entering the box again then makes the empty string the remembered value. A sentence ending in "Target is  again." would look broken, so that case gets its own wording, "Target is empty again." In every other case the label prints _previousTarget exactly as the box shows it, which keeps the culture's decimal separator consistent between the two.

Escape is handled in ProcessCmdKey and not in a KeyDown handler. If the panel sits in a dialog with a cancel button, the form would probably take Escape as a dialog key before KeyDown runs. I consume the key only while txtTarget has focus and its text differs from _previousTarget. After going from 12.5 to 20, one Escape gives 12.5 back, and a second one passes on to the base class and does what it does today.

Some intermediate states will show as invalid. Typing -5 passes through a lone minus sign, which double.TryParse refuses, so the warning appears for one keystroke and goes when the 5 arrives. I accept that over a second, looser rule for unfinished numbers, because the hint is quiet and blocks nothing. A special case would also have to know each culture's signs and separators.

The label needs a few settings of its own. Pasted text can be long, so it has a width equal to the box's 234, anchored to stretch as the box does, and AutoEllipsis instead of AutoSize. UseMnemonic is off, so an ampersand in rejected text is printed literally. It is 13 high and sits under the Target box, where the panel probably has room, though a host that squeezes the panel's height could clip it, and that remains to be checked.

A test should host the panel in a form, load an element with target 12.5 and move focus for real. Typing abc should show the hint, and leaving should give 12.5 with both values named and no window opened. Leaving on empty text should show no notice, Escape after typing 20 should give 12.5, and loading an equal target should clear an old notice. The case most worth pinning is that the notice survives the restore, since swapping two statements would silently lose it.

@@ -2,7 +2,8 @@
  * Provides the designer panel for a custom query element, with a query box and a numeric target
  * box. Setting Element copies the element's target and query into the controls, and reading it
  * writes the target back. The query can be typed only when it is a static value; otherwise it is
- * replaced through the "..." dialog, which receives AdditionalParameters.
+ * replaced through the "..." dialog, which receives AdditionalParameters. Target text that is not
+ * numeric is reported by a notice under the target box, while typing and after the box is left.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,7 @@
         private Label label2;
         private TextBox txtTarget;
         private Label label4;
+        private Label lblTargetNotice;
 
         public BaseDashboardElement Element
         {
@@ -54,6 +56,9 @@
                 // Seeds the fallback with the loaded target, so an invalid first edit restores the
                 // element's own value.
                 _previousTarget = txtTarget.Text;
+                // An equal target raises no TextChanged, so a notice about the former element is
+                // cleared here.
+                this.ClearTargetNotice();
                 this.UpdateValue(txtSelect, _element.QueryObj);
             }
         }
@@ -106,21 +111,70 @@
             }
         }
 
+        /// <summary>
+        /// Empty text is accepted, as is anything that parses as a number in the current culture.
+        /// </summary>
+        private static bool IsValidTarget(string text)
+        {
+            double value;
+            return string.IsNullOrEmpty(text) || double.TryParse(text, out value);
+        }
+
+        private void ClearTargetNotice()
+        {
+            txtTarget.ForeColor = SystemColors.WindowText;
+            lblTargetNotice.Text = string.Empty;
+        }
+
         private void txtTarget_Enter(object sender, EventArgs e)
         {
             _previousTarget = txtTarget.Text;
+            this.ClearTargetNotice();
+        }
+
+        private void txtTarget_TextChanged(object sender, EventArgs e)
+        {
+            if (IsValidTarget(txtTarget.Text))
+            {
+                this.ClearTargetNotice();
+            }
+            else
+            {
+                txtTarget.ForeColor = Color.Firebrick;
+                lblTargetNotice.Text = "Enter a numeric value.";
+            }
         }
 
         private void txtTarget_Leave(object sender, EventArgs e)
         {
-            double value;
-            // Empty text is accepted. Text such as "abc" shows an error and restores the previous
-            // value, while "12.5" is kept.
-            if (!string.IsNullOrEmpty(txtTarget.Text) && !double.TryParse(txtTarget.Text, out value))
-            {
-                MessageBox.Show(string.Format("The value '{0}' is not valid for the Target. You must enter a numeric value.", txtTarget.Text), "Dashboard Designer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Text such as "abc" is replaced by the previous value, while "12.5" is kept.
+            if (!IsValidTarget(txtTarget.Text))
+            {
+                string rejected = txtTarget.Text;
                 txtTarget.Text = _previousTarget;
-            }
+                // Written after the restore, because the text change clears the notice.
+                if (string.IsNullOrEmpty(_previousTarget))
+                {
+                    lblTargetNotice.Text = string.Format("'{0}' is not numeric. Target is empty again.", rejected);
+                }
+                else
+                {
+                    lblTargetNotice.Text = string.Format("'{0}' is not numeric. Target is {1} again.", rejected, _previousTarget);
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape undoes a changed target. With nothing to undo it is passed on, so that it can
+            // still close a surrounding dialog.
+            if (keyData == Keys.Escape && txtTarget.Focused && txtTarget.Text != _previousTarget)
+            {
+                txtTarget.Text = _previousTarget;
+                txtTarget.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +193,7 @@
             this.label2 = new Label();
             this.txtTarget = new TextBox();
             this.label4 = new Label();
+            this.lblTargetNotice = new Label();
             this.SuspendLayout();
             // 
             // btnSelectEdit
@@ -179,6 +234,7 @@
             this.txtTarget.TabIndex = 24;
             this.txtTarget.Enter += new EventHandler(this.txtTarget_Enter);
             this.txtTarget.Leave += new EventHandler(this.txtTarget_Leave);
+            this.txtTarget.TextChanged += new EventHandler(this.txtTarget_TextChanged);
             // 
             // label4
             // 
@@ -189,10 +245,22 @@
             this.label4.TabIndex = 25;
             this.label4.Text = "Target";
             // 
+            // lblTargetNotice
+            // 
+            this.lblTargetNotice.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblTargetNotice.AutoEllipsis = true;
+            this.lblTargetNotice.ForeColor = Color.Firebrick;
+            this.lblTargetNotice.Location = new Point(48, 51);
+            this.lblTargetNotice.Name = "lblTargetNotice";
+            this.lblTargetNotice.Size = new Size(234, 13);
+            this.lblTargetNotice.TabIndex = 26;
+            this.lblTargetNotice.UseMnemonic = false;
+            // 
             // CustomQueryDashboardElementEditor
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblTargetNotice);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtTarget);
             this.Controls.Add(this.btnSelectEdit);
